When a constellation result set holds exactly one FSK symbol deviation, the deviation readout shows it twice. The left and right pairs carry the same position and the same average. A user reads that as a first and a last symbol that happen to agree, although only one symbol was measured.

With a single deviation, the left pair should show it and the right pair should show the same "nothing here" state that it has when there are no deviations. Result sets with none, or with two or more, must look as they do today.

The control presents two ends of one collection: the left pair takes element 0 and the right pair takes element Count - 1. The present branch only asks whether Count is 0. Everything else goes to the else side, where both pairs are filled without asking whether those two indexes are different. With Count equal to 1, Count - 1 is 0, so both pairs read the same element. The existing comment even states this outcome, so the behaviour is known, but it is still misleading on screen.

Take a collection with one deviation whose position prints as 3 and whose average is some result A. Today labelFSKLeft gets "3:", labelFSKRight gets "3:", and both result controls receive A. Nothing in those four values separates this from a real measurement in which the first and last symbols deviate equally. With the new lines labelFSKLeft still gets "3:" and resultFSKLeft still gets A, while labelFSKRight gets "--:" and resultFSKRight gets null.

For comparison, take two deviations at positions 0 and 7 with averages A and B. Today the left pair is "0:" with A and the right pair is "7:" with B. Under the new lines count is 2, so both conditions hold, the indexes passed are 0 and 1, and the four values come out identical. With an empty collection neither condition holds, and both labels get "--:" and both results get null, which is exactly what the Count == 0 branch does now. Only the single-element case moves.

I want each pair decided on its own, because the two pairs have different requirements: the left needs at least one deviation and the right needs at least two. Adding a third branch for Count == 1 to the present if/else would also work, but it would repeat the left assignments from one branch and the right placeholder assignments from the other. Two independent conditions say the rule more directly and leave no combination uncovered. The assignments then fall naturally into two small private helpers, ShowDeviation and ClearDeviation, each handling one label and its result control together, so a label can never be cleared while its value stays behind.

I considered hiding the right label and value when there is only one deviation. That would make the row change shape as results come in, and it would introduce a second way of saying "no value" next to the placeholder that the control already uses for an empty collection. It would also need the visibility restored on every later update. Reusing the placeholder keeps one meaning for one appearance, and the user already meets it when nothing has been measured.

The single deviation could in principle go on the right instead, since it is both first and last. Left is the better home: it is element 0, the left pair already shows it correctly today, and a row that fills from the left reads naturally. It also means that only one pair changes its content for this case.

The transition between result sets matters as much as the static picture. If an update with several deviations is followed by one with a single deviation, the right pair must not keep the earlier last symbol. Merely skipping the right assignments when count is 1 would cause precisely that, so the else side of the second condition actively clears the pair. The current code takes the same care for the empty collection, and its comment gives the reason; I keep that reason, now covering both pairs separately.

The placeholder text "--:" is currently written out for each label in the empty branch. Since it is now assigned in one helper, I give it a named constant, NoPositionText. The layout code in InitializeComponent sets the same text as a literal for the initial state. I leave that literal alone, because a forms designer probably cannot resolve a constant belonging to the very class it is designing, and I note the link beside the constant so that the two stay in step.

Nothing changes for users of the class. ConstellationView creates the control and assigns its Results property, and neither the property nor any other public member is involved here. The early return when results is null stays ahead of this logic. The header comment should mention the single-deviation rule, and the old remark that both sides show the same position and average has to go, because it becomes false.

A test should feed the control a substitute collection and raise a change for counts 0, 1, 2 and something larger, checking both labels and both Result values each time. The most valuable case is the sequence from several deviations down to one: the left pair should follow the new element and the right pair should return to "--:" and null. The step back up from one to two should also be pinned, so that the right pair is shown to recover. How easily a change can be raised in a test depends on IsdbNotifyHelper, which still has to be checked.

@@ -3,6 +3,8 @@
  * in two label/value pairs. Assigning Results registers OnResultsChanged with the helper for the
  * symbol deviation collection. Each change then calls UpdateResults, which refreshes the labels
  * and values from that collection. Until Results is set, UpdateResults does nothing.
+ * A single deviation is shown in the left pair only; the right pair then shows its placeholder,
+ * because there is no separate last symbol.
  */
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
 {
@@ -16,6 +18,10 @@
 
     public class ConstellationFSKDevControl : UserControl
     {
+        // Label text of a pair that has no deviation to show. InitializeComponent sets the same text
+        // as a literal for the time before the first update, so keep the two in step.
+        private const string NoPositionText = "--:";
+
         private IConstellationResults results;
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
         private Zalrotor.RF.RSA.HI.ScalarResultsControl resultFSKLeft;
@@ -60,6 +66,28 @@
             this.UpdateResults();
         }
 
+        /// <summary>
+        /// Shows the position and average of the deviation at the given index in one label/value pair.
+        /// </summary>
+        private static void ShowDeviation(Label label, ScalarResultsControl result, IFSKSymbolDeviations devs, int index)
+        {
+            label.Text = devs.GetPosition(index) + ":";
+            result.Result = devs[index].Avg;
+        }
+
+        /// <summary>
+        /// Puts one label/value pair into the state that stands for "no deviation".
+        /// </summary>
+        private static void ClearDeviation(Label label, ScalarResultsControl result)
+        {
+            label.Text = NoPositionText;
+            result.Result = null;
+        }
+
+        /// <summary>
+        /// Refreshes both pairs: the first deviation on the left, the last one on the right. The right
+        /// pair is filled only when the last deviation is not also the first.
+        /// </summary>
         private void UpdateResults()
         {
             if (this.results == null)
@@ -77,23 +105,26 @@
             }
 
             IFSKSymbolDeviations devs = this.results.FSKSymbolDeviationCollection;
-            // With no deviations, placeholder text and null results replace the values, so figures
-            // from an earlier result set are not left showing.
-            if (devs.Count == 0)
+            int count = devs.Count;
+            // A pair without a deviation of its own is cleared, so figures from an earlier result
+            // set are not left showing.
+            if (count > 0)
             {
-                this.labelFSKLeft.Text = "--:";
-                this.labelFSKRight.Text = "--:";
-                this.resultFSKLeft.Result = null;
-                this.resultFSKRight.Result = null;
+                ShowDeviation(this.labelFSKLeft, this.resultFSKLeft, devs, 0);
             }
             else
             {
-                // Left shows element 0 and right shows element Count - 1, so with one deviation
-                // (Count 1) both sides show the same position and average.
-                this.labelFSKLeft.Text = devs.GetPosition(0) + ":";
-                this.labelFSKRight.Text = devs.GetPosition(devs.Count - 1) + ":";
-                this.resultFSKLeft.Result = devs[0].Avg;
-                this.resultFSKRight.Result = devs[devs.Count - 1].Avg;
+                ClearDeviation(this.labelFSKLeft, this.resultFSKLeft);
+            }
+
+            // With one deviation, element count - 1 is the element already shown on the left.
+            if (count > 1)
+            {
+                ShowDeviation(this.labelFSKRight, this.resultFSKRight, devs, count - 1);
+            }
+            else
+            {
+                ClearDeviation(this.labelFSKRight, this.resultFSKRight);
             }
         }
 
